The slideshow window reserves the bottom 12% of the screen for the yellow caption bar even when the caption is hidden, which is its default. Every slide is squeezed into the top 88% and a band of empty screen sits underneath. The caption also only shows fixed text. Its default wording, "Game starts in 10 minutes", suggests a countdown, but nothing keeps such a message current. The picture should fill the whole screen while no caption is showing. The slideshow should offer a plain caption, a countdown caption that ticks down and clears itself, and a key to hide or show the caption on the audience screen.

The slideshow form lays its content out with a two-row `SlideTableLayoutPanel`. Row 0 holds `slideshow_PictureBox` and is given 88 percent. Row 1 holds `Label1` and is given 12 percent. Both rows are percent-sized, and `Label1.Visible` is set to false when the form is built. A hidden control does not give its percent row back to the other rows, so the caption band stays at 12 percent of the height whether or not anything is drawn in it. With the initial 909 by 482 client size, the picture gets 424 pixels and the empty band gets 58. On a maximized screen that is the same proportion of wasted space under every slide. Because the picture box uses `StretchImage`, the slide is also distorted to fit the shorter cell.

The second gap is the caption itself. `Label1.Text` starts as "Game starts in 10 minutes", which reads like a countdown. The form has no timer and no way to keep such a message current, so any countdown shown there would go stale the moment it appeared. The private `slideText` field exists but nothing in the form uses it. It is a natural home for the caption template.

I want one coherent caption feature. The row split should follow the caption's visibility: 100/0 while it is hidden and the existing 88/12 while it is shown. There should be three public entry points. One shows a fixed caption, one shows a countdown toward a deadline, and one hides the caption. A keyboard toggle lets the operator clear the caption from the audience screen without closing the slideshow.

For the row split I considered changing the row heights only inside my own show and hide methods. Other parts of the program probably set `Label1.Visible` or `Label1.Text` directly, because the property is internal virtual. Tying the layout only to the new methods would leave those paths with the old empty band. So I make `Label1` behave like a WithEvents property. Its setter unhooks `VisibleChanged` from the old label and hooks it onto the new one. Every visibility change, from any caller, then goes through one `UpdateCaptionRow` method. The getter and the property's type stay as they are, so existing callers compile and behave as before.

`UpdateCaptionRow` reads `Label1.Visible`, which is the effective visibility and not just the label's own flag. While the form is not yet shown, a label meant to be visible still reads false. That is acceptable. `VisibleChanged` also fires when a parent's visibility changes, so when the form appears the handler runs again and restores 88/12 for a visible caption. I call `UpdateCaptionRow` explicitly in `ShowSlide_Load` so the first layout starts at 100/0. The method returns early if the panel or its two row styles are not there yet, because the setter can run during `InitializeComponent` before the rows are added.

The shown split, 88 and 12, is the same as the values in `InitializeComponent`. I keep those designer literals as they are and add two constants, `PictureRowPercent` and `CaptionRowPercent`, for the runtime code. Keeping the same numbers means a visible caption looks exactly as it does today.

For the countdown I need a timer. The form's `components` field is currently never assigned, so `Dispose` never has anything to dispose. I create a `System.ComponentModel.Container` at the start of `InitializeComponent`. A `System.Windows.Forms.Timer` is built on that container with a one-second interval and a `Tick` handler. Putting it in the container means the existing `Dispose` override releases it without any further change. I use the Forms timer, not a threading timer, because the tick updates `Label1.Text` and has to run on the UI thread.

`ShowCountdown(template, deadline)` stores the template in `slideText` and the deadline in a new `captionDeadline` field. It makes the label visible, renders once immediately and starts the timer only if the deadline is still ahead. The template uses "{0}" as the place where the remaining time goes. I substitute it with `Replace`, not `string.Format`, so a template containing other braces cannot throw a `FormatException` on a tick. A null template falls back to "{0}", which shows just the remaining time.

Remaining time is shown in whole minutes, rounded up, while at least one minute is left, and in whole seconds, rounded up, below that. Take "Game starts in {0}" with a deadline ten minutes from now. The first render sees about 9.99 minutes, which rounds up to 10, so the label reads "Game starts in 10 minutes". With 61 seconds left, `TotalMinutes` is about 1.02 and rounds up to 2, giving "2 minutes". At exactly 60 seconds it gives "1 minute", singular. At 59.5 seconds it switches to "60 seconds", and one second later "59 seconds". When the remaining time reaches zero or less, `RefreshCountdown` hides the caption and returns false. The tick handler then stops the timer, `ShowCountdown` never starts it, and the rows go back to 100/0. Under the present code none of this happens: whatever text is set stays fixed and the band stays reserved.

`ShowCaption(text)` stops any running countdown first, so an old tick cannot overwrite the new text. It then sets the text and shows the label. `HideCaption()` stops the timer and hides the label.

The keyboard toggle lives in `ShowSlide_KeyDown`, next to the existing Escape branch, which stays unchanged. Pressing C flips `Label1.Visible` and leaves the timer alone. A running countdown therefore keeps counting while hidden, shows the current value when it is brought back, and still clears itself at the deadline. I chose this over stopping the timer on hide because, with the timer stopped, bringing the caption back would show a stale value.

`ShowSlide_FormClosed` now stops the caption timer before the existing calls that resume the main form. A tick can then no longer touch the label while the form is being torn down. The later dispose through `components` cleans up the rest.

Edge cases I have covered: a deadline already in the past leaves the caption hidden and never starts the timer; calling `ShowCountdown` twice replaces the template and deadline, and the running timer is stopped and started again; an external caller setting `Label1.Visible = true` still gets the 88/12 layout through the event. The unused `slideTable` field stays as it is.

A test should pin down several things. The row styles read 100 and 0 after load with the caption hidden, and 88 and 12 once the label becomes visible on a shown form. A countdown ten minutes out renders "10 minutes", and one at 61 seconds renders "2 minutes". A past deadline leaves the label hidden. `ShowCaption` after `ShowCountdown` stops the timer. Disposing the form disposes the timer through `components`.

@@ -14,11 +14,19 @@
 [DesignerGenerated]
 internal class ShowSlide : Form
 {
+    private const float PictureRowPercent = 88f;
+
+    private const float CaptionRowPercent = 12f;
+
     private IContainer components;
 
     private string slideText;
 
     private DataTable slideTable;
+
+    private System.Windows.Forms.Timer captionTimer;
+
+    private DateTime captionDeadline;
 
     [AccessedThroughProperty("TheScreen")]
     private Panel _TheScreen;
@@ -73,7 +81,16 @@
         [DebuggerNonUserCode]
         set
         {
+            EventHandler value2 = Label1_VisibleChanged;
+            if (_Label1 != null)
+            {
+                _Label1.VisibleChanged -= value2;
+            }
             _Label1 = value;
+            if (_Label1 != null)
+            {
+                _Label1.VisibleChanged += value2;
+            }
         }
     }
 
@@ -120,6 +137,10 @@
     [DebuggerStepThrough]
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        captionTimer = new System.Windows.Forms.Timer(components);
+        captionTimer.Interval = 1000;
+        captionTimer.Tick += captionTimer_Tick;
         TheScreen = new System.Windows.Forms.Panel();
         SlideTableLayoutPanel = new GarriVia.Class8();
         Label1 = new System.Windows.Forms.Label();
@@ -191,6 +212,7 @@
 
     private void ShowSlide_FormClosed(object sender, FormClosedEventArgs e)
     {
+        captionTimer.Stop();
         AudienceDisplayBridge.ResumeAfterSlideshow(Class1.Forms.Main);
         Class1.Forms.Main.Focus();
     }
@@ -200,6 +222,7 @@
         KeyPreview = true;
         TopMost = true;
         Class21.smethod_0(this);
+        UpdateCaptionRow();
     }
 
     private void ShowSlide_KeyDown(object sender, KeyEventArgs e)
@@ -213,5 +236,81 @@
             Class1.Forms.Main.Focus();
             Close();
         }
+        else if (e.KeyCode == Keys.C)
+        {
+            Label1.Visible = !Label1.Visible;
+        }
+    }
+
+    public void ShowCaption(string text)
+    {
+        captionTimer.Stop();
+        Label1.Text = text;
+        Label1.Visible = true;
+    }
+
+    public void ShowCountdown(string template, DateTime deadline)
+    {
+        captionTimer.Stop();
+        slideText = template ?? "{0}";
+        captionDeadline = deadline;
+        Label1.Visible = true;
+        if (RefreshCountdown())
+        {
+            captionTimer.Start();
+        }
+    }
+
+    public void HideCaption()
+    {
+        captionTimer.Stop();
+        Label1.Visible = false;
+    }
+
+    private void captionTimer_Tick(object sender, EventArgs e)
+    {
+        if (!RefreshCountdown())
+        {
+            captionTimer.Stop();
+        }
+    }
+
+    private bool RefreshCountdown()
+    {
+        TimeSpan remaining = captionDeadline - DateTime.Now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            Label1.Visible = false;
+            return false;
+        }
+        Label1.Text = slideText.Replace("{0}", FormatRemaining(remaining));
+        return true;
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalMinutes >= 1.0)
+        {
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            return minutes + ((minutes == 1) ? " minute" : " minutes");
+        }
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return seconds + ((seconds == 1) ? " second" : " seconds");
+    }
+
+    private void Label1_VisibleChanged(object sender, EventArgs e)
+    {
+        UpdateCaptionRow();
+    }
+
+    private void UpdateCaptionRow()
+    {
+        if (SlideTableLayoutPanel == null || SlideTableLayoutPanel.RowStyles.Count < 2)
+        {
+            return;
+        }
+        bool shown = Label1 != null && Label1.Visible;
+        SlideTableLayoutPanel.RowStyles[0].Height = shown ? PictureRowPercent : 100f;
+        SlideTableLayoutPanel.RowStyles[1].Height = shown ? CaptionRowPercent : 0f;
     }
 }
